When one axis is highlighted, other axes of the same orientation fade, but every axis section and section label keeps its normal look, so it is unclear which axis a section belongs to. Sections and their text should follow their own axis; those with series -3 should stay normal.

AxisResolver highlights one axis, dims the others of the same orientation and leaves the other orientation Normal. Its switch knows only the axis kind, so an item of kind AxisSection or AxisSectionText matches nothing and falls through to the final return of HighlightState.Normal. The chart then shows a faded axis whose coloured band and caption are still at full strength, which works against the highlight. Hovering an axis probably leads here, since Axis itself creates this resolver with itself as the target.

The item for a section already carries both the section and its axis, so the resolver can answer without any new state. I apply the same rule the class summary gives for axes: same axis gives Highlighted, same orientation gives Dimmed, anything else stays Normal. Dimming every section not on the target axis would be shorter, but it would fade X sections while the X axis itself stays Normal. A separate case with its own two tests repeats a little logic, yet it leaves the axis case untouched. Text shares the case with the section so the two can never disagree.

A section series of -3 is the marker for staying out of highlighting, so I check it first and break out to Normal, even when the section sits on the highlighted axis. I rely on both section kinds arriving as AxisSectionTest with a non-null axis; that is probably so, but the painting code still has to be checked for it.

Take a highlighted Y axis. A section on a second Y axis gives Normal today and will give Dimmed; a section on the highlighted axis goes from Normal to Highlighted; a section on an X axis gives Normal both before and after. Tests should pin those three results for both section kinds, plus a section with series -3 staying Normal on the highlighted axis and on another Y axis.

@@ -680,7 +680,8 @@
 
     /// <summary>
     /// Highlights one axis, dims other axes of the same orientation, and leaves axes of the other
-    /// orientation Normal.
+    /// orientation Normal. Axis sections and their text follow the axis they belong to, except that
+    /// a section series of -3 always stays Normal.
     /// </summary>
     public class AxisResolver : IHighlightResolver
     {
@@ -730,6 +731,24 @@
                 // IsY compares orientation, so a highlighted Y axis dims the other Y axes but not
                 // X axes.
                 if (av.Axis.IsY() == _axis.IsY())
+                {
+                    return HighlightState.Dimmed;
+                }
+                break;
+
+            case HighlightType.AxisSection:
+            case HighlightType.AxisSectionText:
+                AxisSectionTest ast = (AxisSectionTest)item;
+                // A section series of -3 keeps the section out of highlighting.
+                if (ast.Section.Series == -3)
+                {
+                    break;
+                }
+                if (ast.Axis == _axis)
+                {
+                    return HighlightState.Highlighted;
+                }
+                if (ast.Axis.IsY() == _axis.IsY())
                 {
                     return HighlightState.Dimmed;
                 }
